The comment given to a data block is only written correctly when it is a single line. If it contains a line break, only the first line is marked as a comment in the generated source, and the rest lands in front of the block header as bare text. A block comment should be able to span several lines, each written as a comment line. Single-line, empty and missing comments must give the same output as today.

GetDb currently writes the block comment with a single format call, `"; {0}\n"`, so the marker appears once however the text looks. With number 12 and the comment "Cfg" that gives "; Cfg\nDB 12\n", which is right. With "Cfg\nrack 2" it gives "; Cfg\nrack 2\nDB 12\n", and the second line is no longer a comment: it stands as bare text ahead of the header, where the PG5 assembler will probably reject it or misread it. The Comment property accepts any string and says nothing about this limit, so the problem only shows up in the generated source.

I want the comment broken into its lines, with the same prefix and "\n" ending on each. "Cfg\nrack 2" then becomes "; Cfg\n; rack 2\nDB 12\n", while "Cfg" yields one piece and exactly the text it yields now. Rejecting line breaks in the setter would be the stricter choice, but it would throw at callers who can set such a comment today, and it would withhold something useful, since a description of a block easily needs more than one line. Folding the breaks into spaces would avoid the bare text too, but it would lose the layout the author chose.

Line breaks can arrive as "\r\n", "\n" or a lone "\r", depending on where the text comes from. I normalise the first and last of these to "\n" before splitting, in that order, so that a Windows break counts once and does not produce an extra empty line. As a result, a carriage return from the comment no longer reaches the header. This needs only the ordinary string methods, so no further import is required.

The distinction between null and empty has to survive. Null still writes nothing. An empty string splits into one empty piece, so it still writes "; ". A blank line in the middle of a comment follows the same rule and becomes "; ", which keeps the spacing inside the comment. A comment that ends in a break gets a final "; " line where it now leaves an empty line; I accept that, because it is still only a comment line and trimming would mean guessing at the author's intent. I put the work in a small private method so that GetDb keeps reading as a sequence of parts, and I say in the property's summary that several lines are allowed.

This concerns the block's own comment only. Comments attached to single elements, or added through AddComment, are rendered by the element classes, and whether those cope with line breaks still has to be checked separately. Tests should pin the exact header text for "Cfg", for a null and an empty comment, for a two-line comment with each of the three kinds of break, and for a comment with a blank line in the middle.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Set the Comment
+        /// Get or set the Comment; it may span several lines, each of them is written
+        /// as a comment line of its own
         /// </summary>
         public string Comment
         {
@@ -334,9 +335,7 @@
         public string GetDb()
         {
             StringBuilder sourceCode = new StringBuilder();
-            // Only null skips the comment line; an empty comment still writes "; ".
-            if (this.sComment != null)
-                sourceCode.AppendFormat("; {0}\n",this.sComment); // DB comment
+            this.AppendComment(sourceCode); // DB comment
 
             // Number 12 with comment "Cfg" gives "; Cfg\nDB 12\n", then the elements and "EDB\n".
             if (this.bDBx)
@@ -367,6 +366,24 @@
                 sourceCode.Append("EDB\n");
             return sourceCode.ToString();
         }
+
+        /// <summary>
+        /// append the comment of the Db, with every line of it as a comment line
+        /// </summary>
+        /// <param name="sourceCode">the 'Source Code' to append the comment to</param>
+        private void AppendComment(StringBuilder sourceCode)
+        {
+            // Only null skips the comment; an empty comment still writes "; ".
+            if (this.sComment == null) return;
+
+            // "\r\n" is replaced first, so that it counts as one line break and not as two.
+            string sNormalized = this.sComment.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string sLine in sNormalized.Split('\n'))
+            {
+                // A blank line within the comment is written as "; ".
+                sourceCode.AppendFormat("; {0}\n", sLine);
+            }
+        }
         #endregion
     }
 }
